The test that an in-game player stat change counts only in its own difficulty covers just half of that promise. It always plays a normal game, so nothing shows that an effect meant for easy mode ever changes the stat, or that a normal-mode effect is ignored there. Its single check at the end would also accept a multiplication that really adds. Please have the test cover both difficulties equally, check the stat as it goes, and tell the two operations apart. An easy game must not leave its difficulty switched on for later tests.

The test's name says a stat changes only in its own difficulty, but the body sets MainMenuScene.isEasyMode to false and never plays the other way. It applies a normal Plus, a normal Multiple and an easy Plus, then checks once that zones_passed is 4. The easy action appears only as something to be skipped. If ChangePlayerStat ignored every action with changeIfEasyMode true, whatever the difficulty, this test would still pass, and easy-mode players would quietly lose their stat changes.

The numbers have a weakness of their own. Every action carries the value 2, and the multiplication happens when the stat is 2, where doubling and adding 2 both give 4. So the present check cannot tell Multiple from a second Plus. It can also hide two faults that cancel: if Multiple did nothing and the easy Plus wrongly applied, the sum would be 0 plus 2 plus 2, again 4. A single assertion at the end gives no hint of which step went wrong.

The two difficulties should mirror each other, so I want one test run with the difficulty as its input instead of a second copy of the whole game setup. Each action is then described relative to the game being played: easyMode for the game's own actions and !easyMode for the other difficulty's. That keeps the expected numbers identical in both runs, and a difference between them points straight at the difficulty check. The setup already writes MainMenuScene.isEasyMode before the world loads, so that is the natural place to pass the choice in. The game probably picks up its difficulty from that flag; if it turns out to come from somewhere else, the easy run will fail and show it.

The sequence needs to change as well. I first try the other difficulty's Plus while the stat is 0 and expect 0. Then two Plus actions of the game's own difficulty bring it to 4, and only then does Multiple run. Doubling 4 gives 8, while another addition would give 6 and a Multiple that does nothing would leave 4, so each reading of the operation has its own result. Finally both operations of the other difficulty run and the stat must still be 8.

Take the normal run. The present lines go 0, 2, 4 and skip the easy Plus, ending at 4. The new sequence goes 0 after the skipped easy Plus, then 2, 4 and 8, and stays at 8. In the easy run the same figures hold, but now the actions with changeIfEasyMode true are the ones that count. If they were always ignored, the check for 4 would see 0 and fail. If a normal Plus leaked into the easy game, the very first check would see 2.

With this many applications, deserializing the action, calling Handle and forcing the sequence at every step would bury the numbers. The existing lambda only builds the action and leaves Handle(null).ToList() to each caller, and forgetting ToList would make a skipped-action check pass for the wrong reason, because the sequence would never run. I would rather have one small static helper that builds and runs the action. The JSON stays the same, and Handle still gets null since the stat belongs to the player and not to a hero.

Running an easy game brings one new duty. Dispose already puts MainMenuScene.MultiplayerSelected back to false, but it does nothing about isEasyMode, which was harmless while the test only ever set it to false. Once a run sets it to true, a later test that does not choose a difficulty could start an easy game by accident. Dispose has to return that flag to false too, and because it runs after each case, it does so even when an assertion fails halfway.

One thing still has to be checked when it runs: the easy game must also begin with zones_passed at 0, as the normal one does. The SDK set up for the test probably starts fresh each time, and the first assertion pins that down, since any leftover value would show there before the arithmetic begins. Nothing outside the tests needs to change, and the test keeps its name, which its two cases now live up to.

@@ -50,6 +50,7 @@
         Headless.Reset();
         Headless.AssetOfType = assetOfType;
         Headless.AssetLoader = assetLoader;
+        MainMenuScene.isEasyMode = false;
         MainMenuScene.MultiplayerSelected = false;
         // The localization table read on this run's own data is dropped, so the next run reads the game's.
         typeof(LC).GetField("table", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -128,6 +129,18 @@
         return SDK.Instance;
     }
 
+    /// <summary>Runs a ChangePlayerStat action with value 2 on zones_passed. The action belongs to easy mode when
+    /// easy is true and to normal mode otherwise.</summary>
+    static void ChangeZones(bool easy, string operation)
+    {
+        ICharacterModifyAction action;
+        FullSerializer.fsJsonSerializer.TryDeserialize("{\"$type\": \"Balance.ChangePlayerStat\", \"changeIfEasyMode\": " + (easy ? "true" : "false")
+            + ", \"operation\": \"" + operation + "\", \"stat\": {\"name\": \"zones_passed\"}, \"value\": 2}", out action).AssertSuccess();
+        // ChangePlayerStat reads no hero: the stat belongs to the player. ToList runs the sequence
+        // that Handle returns.
+        action.Handle(null).ToList();
+    }
+
     [Fact]
     public void WithoutSteamStatsStillUnlockTheHeroOfAnAchievement()
     {
@@ -224,12 +237,14 @@
         Assert.Equal(2, SDK.Instance.GetStat(Zones));
     }
 
-    [Fact]
-    public void ChangePlayerStatInAGameChangesTheStatOnlyInItsOwnDifficulty()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangePlayerStatInAGameChangesTheStatOnlyInItsOwnDifficulty(bool easyMode)
     {
         Headless.Reset();
         MainMenuScene.MultiplayerSelected = false;
-        MainMenuScene.isEasyMode = false;
+        MainMenuScene.isEasyMode = easyMode;
         typeof(MainMenuScene).GetProperty("TutorialSelected").SetValue(null, false);
         // Uses the game's real data folder beside the test binaries, not a set written by
         // StartPlayer.
@@ -249,22 +264,23 @@
         Scenes.Register(false);
         SceneManager.LoadScene(Scenes.World);
         Assert.True(Headless.RunUntil(() => R.game != null && R.game.world != null, 2000));
-        Func<bool, string, ICharacterModifyAction> action = (easy, operation) =>
-        {
-            ICharacterModifyAction result;
-            FullSerializer.fsJsonSerializer.TryDeserialize("{\"$type\": \"Balance.ChangePlayerStat\", \"changeIfEasyMode\": " + (easy ? "true" : "false")
-                + ", \"operation\": \"" + operation + "\", \"stat\": {\"name\": \"zones_passed\"}, \"value\": 2}", out result).AssertSuccess();
-            return result;
-        };
-
-        // ChangePlayerStat reads no hero: the stat belongs to the player.
-        action(false, "Plus").Handle(null).ToList();
-        // In normal mode only the actions with changeIfEasyMode false apply: 0 plus 2 is 2, and 2
-        // times 2 is 4; ToList runs each sequence that Handle returns.
-        action(false, "Multiple").Handle(null).ToList();
-        // The easy-mode action is skipped in normal mode, leaving the stat at 4.
-        action(true, "Plus").Handle(null).ToList();
+
+        // An action of the other difficulty is skipped, leaving the stat at 0.
+        ChangeZones(!easyMode, "Plus");
+        Assert.Equal(0, SDK.Instance.GetStat(Zones));
+
+        // The actions of the game's own difficulty apply: 0 plus 2 plus 2 is 4, and 4 times 2 is 8,
+        // where one more Plus would give 6.
+        ChangeZones(easyMode, "Plus");
+        ChangeZones(easyMode, "Plus");
         Assert.Equal(4, SDK.Instance.GetStat(Zones));
+        ChangeZones(easyMode, "Multiple");
+        Assert.Equal(8, SDK.Instance.GetStat(Zones));
+
+        // Neither operation of the other difficulty moves a stat that is no longer 0.
+        ChangeZones(!easyMode, "Plus");
+        ChangeZones(!easyMode, "Multiple");
+        Assert.Equal(8, SDK.Instance.GetStat(Zones));
     }
 
     [Fact]
